The world map pause menu has a label and a confirm action for a developer menu, but the row itself never shows up in any build, so nobody can open that menu from the map. Please make the row available to people working on the game: it should appear when running in the Unity editor and in development builds, between options and cheats, with quit still last. Cheats and quit may sit one row lower there. Regular player builds must keep exactly the rows they have today, in the same order, whether or not cheats are allowed.

The menu gives each row an index at runtime from a counter, and a row that gets no index keeps the starting value of -1. devMenu starts at -1 like its neighbours, but the numbering goes from option straight to the CheatAllowed check, and the comment above it lists only resume, change character, join or kick, options, cheats and quit. So the developer row never gets a number. The label "developer menu" sits behind a check for devMenu != -1, and the branch that opens DebugMenu compares selection with devMenu, so both are ready but idle.

What is missing is a decision about when the row should exist. Numbering it unconditionally is the shortest way to wake it up, but it also hands players a debugging page. Tying it to CheatAllowed fits poorly too: that flag governs the cheat row, and its name suggests something a player may legitimately have. The question here is who the build is for, which is separate from what the game data permits.

Unity already answers that with two compile symbols, UNITY_EDITOR and DEVELOPMENT_BUILD. I put them in one small private property, DevMenuAllowed, and let Init ask it in the same form as it asks CheatAllowed. I could wrap the label and the confirm branch in the same preprocessor condition, but then the condition is repeated in several places that have to agree. With one property the rest of the developer code still compiles in every build, so it cannot quietly break in the configuration nobody happens to build.

Reading Debug.isDebugBuild at runtime is the other obvious choice. I prefer the symbols because the answer is fixed at compile time and does not call into the engine. That matters for code that runs outside Unity: there is a test project that reaches this page, and it probably runs without the engine behind it. With neither symbol defined, the property is simply false and the numbering comes out as it does now.

For position I follow the order the fields already have, with devMenu between option and cheatMenu. Take a development build without cheats. At present option is 3 and quit is 4, five rows in all. With the new numbering option stays 3, devMenu becomes 4 and quit becomes 5, six rows. With cheats allowed, cheatMenu is 4 and quit is 5 today; afterwards devMenu is 4, cheatMenu is 5 and quit is 6, which makes seven. In a regular build the counter skips devMenu, so both cases keep today's numbers.

The order matters for one more reason. ChangedPlayerNumber relabels the join or kick row by the fixed index 2, so nothing optional may be numbered ahead of changePlayer. Placing the developer row after option keeps that safe, and I write the constraint into the numbering comment because a second optional row makes it easier to trip over. The row count stated there also has to become 5 to 7, and the description at the top of the file should mention the developer menu and where its row appears.

The label can stay as plain text. The neighbouring cheat label comes from gameText, but this row is only ever seen by people working on the game, so a translated string buys nothing. I note that beside the label so it does not look like an oversight. On confirm, DebugMenu opens through AddSubMenu just as the existing branch already spells out, so only the row number is needed to bring it to life.

A test should pin both sides. Without either symbol, the menu has five rows, or six with cheats, and no developer label. With one of them defined, "developer menu" sits at index 4, confirming it opens the developer page, and quit is still the last row. The one side effect to watch is any editor script that reaches cheats or quit by counting steps down the menu: it now needs one step more. Anything that works from the row fields is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Pause menu on the world map that numbers its rows in Init and routes a confirmed row to the
- * player menu, a join or leave question, options, cheats or a quit question. Back and a yes to the
- * quit question both call Resume. Kill resumes the music before the base teardown.
+ * player menu, a join or leave question, options, the developer menu, cheats or a quit question.
+ * The developer row is numbered only in the editor and in development builds. Back and a yes to
+ * the quit question both call Resume. Kill resumes the music before the base teardown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,20 @@
     int cheatMenu = -1;
     int quit = -1;
 
+    /// <summary>
+    /// Whether the developer menu row is shown. True in the editor and in development builds,
+    /// false in every other build, so players never get the row.
+    /// </summary>
+    static bool DevMenuAllowed {
+        get {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
     public override void Init(Main inMain) {
         menuId = "MapPauseMenu";
         outlineEnabled = true;
@@ -30,12 +45,17 @@
         headlineString = inMain.gameText.GetString("gamePaused");
 
         // Rows are numbered in display order: resume, change character, join or kick, options,
-        // cheats when CheatAllowed, then quit. That gives 5 or 6 rows.
+        // developer menu when DevMenuAllowed, cheats when CheatAllowed, then quit. That gives 5 to
+        // 7 rows. Optional rows must come after join or kick, because ChangedPlayerNumber expects
+        // that row at index 2.
         int i = 0;
         resume = i++;
         changeChar = i++;
         changePlayer = i++;
         option = i++;
+        if (DevMenuAllowed) {
+            devMenu = i++;
+        }
         if (inMain.gameData.CheatAllowed) {
             cheatMenu = i++;
         }
@@ -57,6 +77,7 @@
             selectionStrings[option] = inMain.gameText.GetString("options");
         }
         if (devMenu != -1) {
+            // Plain text instead of a gameText lookup, since players never see this row.
             selectionStrings[devMenu] = "developer menu";
         }
         if (cheatMenu != -1) {
@@ -97,6 +118,7 @@
             return true;
         }
         if (selection == devMenu) {		//go to dev menu
+            // Reached only where DevMenuAllowed is true. Elsewhere devMenu is still -1.
             mainMenu.AddSubMenu(new DebugMenu(), true);
             return true;
         }
